The date picker on the module's administration pages always appears in jQuery UI's built-in English. LoadDatePicker receives the culture the page wants for the picker, but it only registers the style sheet and does nothing with the culture. Month names, day names, the first day of the week and the date format stay English for every user.

The picker should use the translation for the requested culture, or for its neutral parent culture, whenever the module ships one. A culture without a translation should keep today's behaviour. The server also needs a way to read back a date typed in that picker culture, not only in the thread's current culture.

LoadDatePicker in ResourceManager takes a controlPath and a cultureName, and its body is a single RegisterStyleSheet call for jquery-ui.min.css. The summary says the picker's script comes from edsJquery, which registers jquery.min.js and jquery-ui.min.js and nothing else. Nothing anywhere turns cultureName into something the browser sees. The administration page works out a DatePickerCulture and passes it in, so the caller clearly expects a localized picker, but the argument is dropped. The result is an English calendar on a German portal, with English month names, Sunday as the first day and an English-style date format in the text box.

jQuery UI handles this with one small script per language. Each script fills $.datepicker.regional under a key such as 'de' or 'en-GB'. To use a translation, a page includes that script after jquery-ui and calls $.datepicker.setDefaults with the matching regional object. So LoadDatePicker has three jobs: pick a translation name from cultureName, include its file, and register a startup call to setDefaults.

For the files I use a folder next to the existing jQuery assets, "~/DesktopModules/LanraVexNews/jquery/i18n/", with jQuery UI's own naming, "datepicker-" plus the regional name plus ".js". I keep this as a private constant in ResourceManager. Whether the module actually deploys such files still has to be checked. The lookup must not assume they are there, so I test for the file on disk first, the same way GetResxFile already does with System.IO.File.Exists on HostingEnvironment.MapPath. If no file matches, LoadDatePicker registers only the style sheet, exactly as it does now. Installations without translations see no change.

To choose the name, I resolve cultureName to a CultureInfo and walk up its Parent chain. For "de-AT" the first candidate is "datepicker-de-AT.js" and the next is "datepicker-de.js". The walk stops at the invariant culture, whose Name is empty, so the loop cannot run forever (the invariant culture is its own parent). This matches how jQuery UI ships its files: a few specific ones like en-GB and zh-TW, and neutral ones for most languages. For "en-US" neither "datepicker-en-US.js" nor "datepicker-en.js" exists in a normal jQuery UI set, so the result is null and the picker keeps its built-in English, which is the right answer.

I deliberately take the regional name from CultureInfo.Name and not from the raw cultureName string. The name goes into a script file path and into a single-quoted JavaScript string in the startup script. A canonical culture name contains only letters, digits and hyphens, so it is safe to place there, and it also fixes casing ("DE-de" becomes "de-DE"), which matters for file lookups. An empty or unknown name must not throw on the page. CultureInfo.GetCultureInfo throws CultureNotFoundException for unknown names, so I catch that and treat the name as having no culture.

That resolve-or-null step is needed in two places, here and in date parsing. So it goes into CommonHelper's DateTimeHelper as a small public GetCulture method, and ResourceManager calls it as CommonHelper.DateTimeHelper.GetCulture. ResourceManager reaches the nested namespace by its short name, just as AdminTopButtons already reaches LinkManager.UrlResolve.

For the startup call I add a RegisterStartupScript method on ResourceManager next to RegisterScript. It wraps ScriptManager.RegisterStartupScript with the same typeof(ResourceManager) and uses a caller-given key, so registering it twice has the same no-op behaviour as RegisterScript. The emitted script waits for jQuery's ready handler and checks that $.datepicker and the regional entry exist before calling setDefaults. If jquery-ui were missing, or the file failed to load, the page would not throw; the picker would just stay English. I use one fixed key for the regional defaults because a page has only one set of picker defaults. If LoadDatePicker were called twice with different cultures, the first registration would win, which seems acceptable.

Order matters. The translation file registers on $.datepicker, so it has to load after jquery-ui.min.js. RegisterClientScriptInclude emits includes in registration order, and the administration page calls edsJquery.loadEdsJquery before resources.LoadDatePicker. So the translation is included after jQuery UI without any further change. Pickers set up in earlier ready handlers should still get the defaults, because jQuery UI probably reads unset options from its defaults each time it uses them and does not copy them once. That is worth confirming in the browser.

I considered having edsJquery load every translation, or loading them inside loadEdsJquery. That would send dozens of files to every administration page, and loadEdsJquery does not know the culture, so LoadDatePicker is the natural place. controlPath stays unused, as it is today. The translation files belong with the shared jQuery assets and not with one control's folder, and the parameter stays for compatibility.

The second half concerns dates coming back. Once the picker writes dates in the regional format, a German user's text box holds "24.12.2024". DateTimeHelper.GetValidatedValue(value) tries CultureInfo.CurrentCulture and then the invariant culture. When the picker culture and the thread culture differ, for example a picker in de-DE on a request running as en-US, that text has no valid month-first reading, so it most likely comes back null and the user's date is lost. I add GetValidatedValue(value, cultureName), which tries the named culture first and keeps the invariant fallback. When the name is empty or unknown it uses CurrentCulture. The existing one-argument method becomes a call to the new one with a null name, which resolves to CurrentCulture, so its results stay exactly as they are. The comment about trying the current culture first and using the invariant one only as a fallback stays true and moves along with the logic.

Two examples. LoadDatePicker(path, "de-DE") today registers only jquery-ui.min.css. With the new lines, if datepicker-de-DE.js is absent and datepicker-de.js is present, it also includes "~/DesktopModules/LanraVexNews/jquery/i18n/datepicker-de.js" and registers a startup script calling setDefaults with regional['de']. LoadDatePicker(path, "xx-bogus") or a call with an empty name registers the style sheet and nothing more, the same as today. GetValidatedValue("24.12.2024", "de-DE") parses in German day-first order and gives 24 December 2024, while the one-argument form keeps its current behaviour.

The LoadDatePicker summary has to change, because it now describes more than the style sheet. The class summary, "Registers the module's style sheets and scripts with the page", still holds, since a startup script is a script. Callers that pass nothing new keep compiling: LoadDatePicker keeps its signature, GetValidatedValue(string) keeps its signature and results, and the new members are additions only.

Tests should cover the following. GetCulture returns null for null, empty and unknown names, and the canonical culture for a name in odd casing. The two-argument GetValidatedValue parses "24.12.2024" with "de-DE". Both overloads return null for empty or unparsable text. With a null or unknown name, the two-argument form matches the one-argument one. For the lookup, the parent walk should prefer a specific file over the neutral one and return null when no file exists. On a page, the startup script should appear once even if LoadDatePicker runs twice.

@@ -100,6 +100,9 @@
     {
         private readonly Page page;
 
+        /// <summary>The folder of jQuery UI's date picker translations, named "datepicker-" + regional name + ".js"</summary>
+        private const string DatePickerRegionalFolder = "~/DesktopModules/LanraVexNews/jquery/i18n/";
+
         public ResourceManager(Page page)
         {
             this.page = page;
@@ -127,10 +130,51 @@
             ScriptManager.RegisterClientScriptInclude(page, typeof(ResourceManager), url, page.ResolveUrl(url));
         }
 
-        /// <summary>The style sheet of jQuery UI's date picker (its script comes with edsJquery)</summary>
+        public void RegisterStartupScript(string key, string script)
+        {
+            // As with RegisterScript, the key makes a second registration under the same key
+            // include the script once. The script tags are added here.
+            ScriptManager.RegisterStartupScript(page, typeof(ResourceManager), key, script, true);
+        }
+
+        /// <summary>
+        /// The style sheet of jQuery UI's date picker (its script comes with edsJquery) and, when the module has one,
+        /// the date picker's translation for the culture, which then becomes the default of every date picker of the page
+        /// </summary>
         public void LoadDatePicker(string controlPath, string cultureName)
         {
             RegisterStyleSheet("~/DesktopModules/LanraVexNews/jquery/jquery-ui.min.css");
+
+            // Without a translation the date picker keeps jQuery UI's built-in English.
+            string regional = FindDatePickerRegional(cultureName);
+            if (regional == null)
+                return;
+
+            // The translation needs jQuery UI, so it has to be registered after edsJquery's scripts,
+            // which the pages do by calling loadEdsJquery first. The file only fills
+            // $.datepicker.regional; setDefaults makes the page's date pickers use it. The regional
+            // name is a culture name (letters, digits and hyphens), so it can stand in the string.
+            RegisterScript(DatePickerRegionalFolder + "datepicker-" + regional + ".js");
+            RegisterStartupScript("datepickerRegional",
+                "jQuery(function($){ if ($.datepicker && $.datepicker.regional['" + regional + "']) $.datepicker.setDefaults($.datepicker.regional['" + regional + "']); });");
+        }
+
+        /// <summary>
+        /// The regional name of the date picker translation for the culture: the culture's own when its file exists,
+        /// else the nearest parent's, null when there is none or the name is no culture
+        /// </summary>
+        private static string FindDatePickerRegional(string cultureName)
+        {
+            CultureInfo culture = CommonHelper.DateTimeHelper.GetCulture(cultureName);
+            // The walk goes from the specific culture ("de-AT") up to its neutral one ("de"). The
+            // invariant culture has an empty name and is its own parent, so it ends the walk.
+            for (; culture != null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                string file = DatePickerRegionalFolder + "datepicker-" + culture.Name + ".js";
+                if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(file)))
+                    return culture.Name;
+            }
+            return null;
         }
     }
 
@@ -256,15 +300,40 @@
             /// <summary>The date of the text in the current culture, null when it is no date</summary>
             public static DateTime? GetValidatedValue(string value)
             {
+                return GetValidatedValue(value, null);
+            }
+
+            /// <summary>
+            /// The date of the text in the named culture, such as the date picker's, null when it is no date.
+            /// An empty or unknown culture name means the current culture.
+            /// </summary>
+            public static DateTime? GetValidatedValue(string value, string cultureName)
+            {
+                CultureInfo culture = GetCulture(cultureName) ?? CultureInfo.CurrentCulture;
                 DateTime date;
-                // The current culture is tried first, so a text both cultures could read follows
-                // the current one. The invariant culture is only a fallback. Null, empty or
-                // unparsable text gives null.
-                if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                // The given (or current) culture is tried first, so a text both cultures could read
+                // follows it. The invariant culture is only a fallback. Null, empty or unparsable
+                // text gives null.
+                if (DateTime.TryParse(value, culture, DateTimeStyles.None, out date)
                     || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                     return date;
                 return null;
             }
+
+            /// <summary>The culture of the name, null when the name is empty or no known culture</summary>
+            public static CultureInfo GetCulture(string cultureName)
+            {
+                if (string.IsNullOrEmpty(cultureName))
+                    return null;
+                try
+                {
+                    return CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
+            }
         }
     }
 }
